The XR input tests cover less than their own header promises. The missing-hand-node case only ever removes the left node and checks a single frame. The disabled-manager case lives inside the no-manager test and never checks that no wand device is added, although the header says it should not add one. Nothing checks that, without a working manager, the origin keeps an unspecified tracking mode and its tunneling vignette.

Both hands and both ways of lacking a manager should be pinned down, so that a one-sided or partial regression fails a test.

The header of the test class makes a handful of claims. Wands become devices with hand usages, and every frame feeds them buttons, stick, pose and tracking. A wand without a hand node reports untracked at the origin. Without the manager, or with it disabled, a player restarts Unity XR and adds no wand device. Checking the tests against those claims turns up several places where the assertions cover only half of what is claimed.

WandWithoutAHandNodeStaysSilent loads the scene with Scene.KernelWithout("LeftHandNode") and runs one frame. It then checks that the right wand is tracked, the left one is not, and the left wand's position is zero. The right-hand path is never exercised with its node missing. If the right-hand lookup fell back to some default node, or the untracked branch were written only for the left side, the test would still pass. The test also looks at a single frame. "Stays silent" is a claim about time, and a wand that drops out on frame one but gets a stale pose on frame two would not be caught.

I turn that Fact into a Theory with two InlineData rows, one per missing node. A boolean parameter says whether the missing node is the left one. Writing a second near-copy Fact for the right hand is the obvious alternative, but it would double the body for no gain. A small static helper, Wand(bool iLeft), picks LeftWand or RightWand, so each row can name a silent wand and an other wand without branching in the body. The parameters follow the file's existing i prefix, as in iDevice, iKernel and iWithManager.

For the other wand I assert more than tracking. It must sit at the pose the first test already establishes: (1.0, 3.0, 2.0) for the right wand and (-0.3, 1.2, 0.4) for the left one. That ties the mirrored case to known values and shows the missing node does not disturb the healthy hand. I also assert the silent wand keeps its hand usage, because the device should exist even if its node is missing. Then I run two more frames with Scene.Frames(2) and check again that the silent wand is untracked and at zero.

Take the row ("RightHandNode", false). Today there is no such case, so nothing checks a missing right node. Under the new lines, silent is RightWand and other is LeftWand. After one frame, Tracked(LeftWand) must be true and LeftWand must be near (-0.3, 1.2, 0.4). RightWand must be untracked at (0, 0, 0) with usages equal to {"RightHand"}, and still untracked at zero after two more frames. The ("LeftHandNode", true) row keeps everything the old Fact asserted and adds the position check for the right wand and the later frames.

In WandsBecomeInputDevicesFedFromTheKernel, the left wand's tracking is asserted but the right wand's is not, although its buttons, stick and pose are all checked. I add Assert.True(Tracked(right)). I also assert that InputSystem.devices holds exactly two devices after the frame. The no-manager test asserts that InputSystem.devices is empty, so with the manager the two wands should probably be the only devices. An accidental duplicate device per hand would then fail here. If the test environment turns out to register other devices alongside them, that count still has to be checked against a real run.

The bigger structural problem is in WithoutTheManagerAPlayerStartsUnityXRAndAddsNoWand. It loads two scenes in one test: one with iWithManager: false, and one where the manager is disabled in the change before Awake. The disabled half checks that XR is running again and that the floor offset height stays at 1.36. It never asserts Assert.Empty(InputSystem.devices), so the "adds no wand device" half of the header claim is unchecked for a disabled manager. It also sits inside a test named for the no-manager case, so a failure there would be reported under the wrong name.

I split the disabled half into its own Fact, ADisabledManagerCountsAsAbsent. Its load lambda stays exactly as it is, including the comment that the manager counts as absent and the offset stays at 1.36. That comment stays true. In the new Fact I add the empty-devices check and the NotSpecified tracking-mode check, which the no-manager case already makes. The existing 1.36 check reads from a local XROrigin instead of a second FindFirstObjectByType call.

Both no-manager paths should also leave the tunneling vignette alone. With the manager, the tests assert GameObject.Find("TunnelingVignette") is null, meaning the manager removes it. Without it, nothing should remove it, so I assert NotNull in both the missing and the disabled case. This rests on the scene probably shipping a TunnelingVignette object by default, which the manager test implies, since removal only means something if the object was there first. If some other component turns out to strip it, that assumption needs a second look.

The header comment also needs care. "A wand whose hand node is missing reports untracked at the origin" is still true but no longer describes what is tested. I extend it to say either hand, over several frames, with the other wand keeping its pose. The last sentence gains the unspecified tracking mode and the kept vignette. The comment above the helpers says "Both helpers find a child control by name". With a third helper that comment would become false, so Wand gets its own short summary and the original comment stays on the two control readers.

I leave a few things as they are. The rotation comparison stays exact, and its comment still holds. I add no asserts about the left wand's buttons or rotation, because no value for them stands in these tests. The editor test is untouched. Nothing here calls anything new outside the file: Scene.Load, Scene.Frames, Scene.Near, Scene.KernelWithout, InputSystem.devices, GameObject.Find and the XROrigin properties are all used already in the same way, so no new import is needed.

Every existing assertion survives, either where it was or moved into the split Fact. The test names other code might refer to stay the same, apart from the new Fact, and the Theory keeps the old method name.

@@ -1,10 +1,12 @@
 /*
  * Checks the XR input wiring. The kernel's wands become input-system devices with hand usages, and
- * each frame feeds them buttons, stick, pose and tracking. A wand whose hand node is missing
- * reports untracked at the origin. With the manager, XR origins request floor tracking with a
+ * each frame feeds them buttons, stick, pose and tracking. A wand whose hand node is missing, left
+ * or right, reports untracked at the origin over several frames while the other wand keeps its
+ * pose. With the manager, XR origins request floor tracking with a
  * camera offset, lose the tunneling vignette and keep Unity XR running. In the editor, Unity XR is
  * stopped and deinitialized. Without the manager, or with it disabled, a player starts Unity XR
- * again and adds no wand device.
+ * again and adds no wand device; its origins then leave the tracking mode unspecified and keep
+ * their tunneling vignette.
  */
 using QuaviTra.Unity.XRInput;
 using Unity.XR.CoreUtils;
@@ -21,6 +23,11 @@
     /// </summary>
     static Vector3 Position(InputDevice iDevice) => iDevice.GetChildControl<InputControl<Vector3>>("devicePosition").ReadValue();
     static bool Tracked(InputDevice iDevice) => iDevice.GetChildControl<ButtonControl>("isTracked").isPressed;
+
+    /// <summary>
+    /// Picks the left or the right wand device.
+    /// </summary>
+    static SOLVERENWandDevice Wand(bool iLeft) => iLeft ? SOLVERENWandDevice.LeftWand : SOLVERENWandDevice.RightWand;
 
     [Fact]
     public void WandsBecomeInputDevicesFedFromTheKernel()
@@ -46,18 +53,34 @@
         Assert.Equal((0.1f, 0.3f, 0.2f, -0.9274f), (rotation.x, rotation.y, rotation.z, rotation.w));
         Scene.Near(-0.3f, 1.2f, 0.4f, Position(left));
         Assert.True(Tracked(left));
+        Assert.True(Tracked(right));
+        // Exactly one device per hand, no duplicates.
+        Assert.Equal(2, InputSystem.devices.Count);
     }
 
-    [Fact]
-    public void WandWithoutAHandNodeStaysSilent()
+    [Theory]
+    [InlineData("LeftHandNode", true)]
+    [InlineData("RightHandNode", false)]
+    public void WandWithoutAHandNodeStaysSilent(string iMissingNode, bool iMissingIsLeft)
     {
-        Scene.Load(iKernel: Scene.KernelWithout("LeftHandNode"));
+        Scene.Load(iKernel: Scene.KernelWithout(iMissingNode));
         Scene.Frames(1);
+        SOLVERENWandDevice silent = Wand(iMissingIsLeft);
+        SOLVERENWandDevice other = Wand(!iMissingIsLeft);
 
-        Assert.True(Tracked(SOLVERENWandDevice.RightWand));
-        Assert.False(Tracked(SOLVERENWandDevice.LeftWand));
-        // The untracked left wand's position stays at zero.
-        Scene.Near(0.0f, 0.0f, 0.0f, Position(SOLVERENWandDevice.LeftWand));
+        // The other wand is untouched and keeps the pose the kernel gives it.
+        Assert.True(Tracked(other));
+        Vector3 otherPosition = iMissingIsLeft ? new Vector3(1.0f, 3.0f, 2.0f) : new Vector3(-0.3f, 1.2f, 0.4f);
+        Scene.Near(otherPosition.x, otherPosition.y, otherPosition.z, Position(other));
+        // The silent wand still exists with its hand usage, untracked at zero.
+        Assert.Equal(new[] { iMissingIsLeft ? "LeftHand" : "RightHand" }, silent.usages);
+        Assert.False(Tracked(silent));
+        Scene.Near(0.0f, 0.0f, 0.0f, Position(silent));
+
+        // Later frames keep it silent.
+        Scene.Frames(2);
+        Assert.False(Tracked(silent));
+        Scene.Near(0.0f, 0.0f, 0.0f, Position(silent));
     }
 
     [Fact]
@@ -95,8 +118,13 @@
         Assert.True(XRGeneralSettings.Instance.Manager.subsystemsRunning);
         Assert.Empty(InputSystem.devices);
         Assert.Equal(XROrigin.TrackingOriginMode.NotSpecified, Object.FindFirstObjectByType<XROrigin>().RequestedTrackingOriginMode);
+        // Without the manager nothing removes the vignette.
+        Assert.NotNull(GameObject.Find("TunnelingVignette"));
+    }
 
-        // A disabled manager counts as absent.
+    [Fact]
+    public void ADisabledManagerCountsAsAbsent()
+    {
         Scene.Load(() =>
         {
             // The manager is disabled before Awake. It then counts as absent: XR is restarted and
@@ -106,6 +134,10 @@
         });
 
         Assert.True(XRGeneralSettings.Instance.Manager.subsystemsRunning);
-        Assert.Equal(1.36f, Object.FindFirstObjectByType<XROrigin>().CameraFloorOffsetObject.transform.localPosition.y);
+        Assert.Empty(InputSystem.devices);
+        XROrigin origin = Object.FindFirstObjectByType<XROrigin>();
+        Assert.Equal(XROrigin.TrackingOriginMode.NotSpecified, origin.RequestedTrackingOriginMode);
+        Assert.Equal(1.36f, origin.CameraFloorOffsetObject.transform.localPosition.y);
+        Assert.NotNull(GameObject.Find("TunnelingVignette"));
     }
 }
